The stand-in fixture works out "this process" on its own in three places: the serial port name, the run folder and the TCP port each ask for the current process separately. Each ask creates a Process object that is never disposed, so every fixture leaves three undisposed handles behind. The naming rule is also spread over three expressions and two doc comments that say the same thing. The process id should be read once, with the Process object disposed, and every fixture should name its port, folder and TCP port from that one value. Today's names and numbers must not change.

Right now the fixture has three places that depend on the id of the running test host. The TcpPort initializer computes 20000 + Process.GetCurrentProcess().Id % 30000. The protected constructor sets PortName to portPrefix + Process.GetCurrentProcess().Id and RunDir to a temp-path folder named runDirPrefix + Process.GetCurrentProcess().Id. Every one of these is a separate Process.GetCurrentProcess() call. Each call returns a new Process instance, which is IDisposable, and none of them is disposed. Creating one fixture therefore produces three Process objects that only the finalizer will clean up. FactoryStationFixture derives from this class and chains to the protected constructor, so it does the same.

The second problem is that the rule "named after this process, so runs side by side on one machine do not share a line" is written out more than once. The constructor's doc comment explains it, the TcpPort comment says "named after this process too", and the three expressions repeat the same lookup. If someone changes how the id is obtained in one spot, the port name, run folder and TCP port could stop agreeing. They do have to agree, because the run folder and the port both belong to the same stand-in.

My plan is to read the id once, into a static readonly int ProcessId. A small static method fills it and wraps Process.GetCurrentProcess() in a using block, so the one Process object it creates is disposed straight away. A static field suits this value: the id cannot change during the run, and the default fixture and FactoryStationFixture live in the same process, so they should use the same number. Next to it I add a tiny helper that joins a prefix with ProcessId. PortName and RunDir both call it. TcpPort uses ProcessId directly, since it applies arithmetic to the id rather than joining it to a string.

I don't switch to Environment.ProcessId, which would remove the Process object completely. The host runs under Mono, as the doc comment about SerialPort and the pty shim says, and that API may not be available on the framework these tests target. Process.GetCurrentProcess() is already used in this file, so keeping it and disposing it is the safe choice. I also don't make ProcessId an instance field. Each fixture would still look it up on its own, and the two fixtures in one process gain nothing from separate copies.

Initialization order matters here. TcpPort is an instance auto-property initializer that now reads ProcessId, and static fields are set before any instance is built, so the value is always there. The Script field stays the first static. ProcessId comes after it and does not depend on it.

The output stays exactly the same. For a host with process id 12345, the default fixture today gets PortName "/dev/ttyUSB912345", RunDir "<temp>/mixer-standin-12345" and TcpPort 20000 + 12345 % 30000 = 32345. After the change it gets the same three values, because the prefix is still joined with the same integer and the same formula is applied. For id 45000, TcpPort is 20000 + 15000 = 35000 both before and after. The Run call, which passes "start --tcp " + TcpPort when start is null, therefore starts the stand-in with identical arguments. Dispose stops and deletes the same folder.

No caller changes. PortName, RunDir and TcpPort keep their names, types and getters. The protected constructor keeps its signature, so FactoryStationFixture still chains to it as it does now. The new members are private statics. The constructor's doc comment is trimmed to point at the id's explanation instead of repeating it, and the TcpPort comment still holds as written.

A test probably does not need to pin this down beyond what the existing collection already exercises. The tests that open device.PortName, read files from device.RunDir, or set IPPortNumber from device.TcpPort would not notice if the three values drifted apart, because the stand-in is started with those same three values. A check that PortName ends with the same digits as RunDir, and that TcpPort equals 20000 plus that number modulo 30000, would make the agreement explicit if it is ever wanted.

@@ -20,18 +20,30 @@
         public string RunDir { get; }
         static readonly string Script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/start-device.sh"));
 
+        /// <summary>This process's id, read once: the port, run folder and TCP port of every fixture
+        /// are named after it, so test runs side by side on one machine do not share a line.</summary>
+        static readonly int ProcessId = CurrentProcessId();
+
+        static int CurrentProcessId()
+        {
+            using (var self = Process.GetCurrentProcess()) return self.Id;
+        }
+
+        /// <summary>The prefix followed by this process's id.</summary>
+        static string NamedAfterProcess(string prefix) { return prefix + ProcessId; }
+
         /// <summary>The stand-in's TCP port on 127.0.0.1 (the default fixture only), named after this process too.</summary>
-        public int TcpPort { get; } = 20000 + Process.GetCurrentProcess().Id % 30000;
+        public int TcpPort { get; } = 20000 + ProcessId % 30000;
 
         public DeviceStandInFixture() : this("/dev/ttyUSB9", "mixer-standin-", null) { }
 
         /// <summary>A stand-in started with these arguments; port and run folder are named after this
-        /// process (so test runs side by side on one machine do not share a line) and after the prefixes,
-        /// which differ per fixture as the fixtures run in one process.</summary>
+        /// process (see ProcessId) and after the prefixes, which differ per fixture as the fixtures run
+        /// in one process.</summary>
         protected DeviceStandInFixture(string portPrefix, string runDirPrefix, string start)
         {
-            PortName = portPrefix + Process.GetCurrentProcess().Id;
-            RunDir = Path.Combine(Path.GetTempPath(), runDirPrefix + Process.GetCurrentProcess().Id);
+            PortName = NamedAfterProcess(portPrefix);
+            RunDir = Path.Combine(Path.GetTempPath(), NamedAfterProcess(runDirPrefix));
             Run(start ?? "start --tcp " + TcpPort);
         }
 
